The forge replay of element changes can lose results. If the camera never reports arriving, the replay waits forever and the unlocks behind it never appear. A change whose element isn't in the scene never reaches the current loadout. A second set of unlocks arriving mid-replay wipes out the first. Disabling the manager mid-replay doesn't stop the replay and can leave unlocks pending.

The replay should always finish, every named change should reach a loaded loadout, and waiting unlocks should accumulate. Disabling should end the replay cleanly, still refreshing the account when unlocks were pending, without showing them.

The replay does two jobs at once. It is a show, moving the camera from element to element, and it is also the step that writes each change into m_CurrentForgeLoadout and rebroadcasts it. Item unlocks wait behind it too. So anything that goes wrong with the show costs data, and that is the common cause of the faults I want to fix.

The camera wait is the worst of them. The loop asks IsCameraAtDestination every frame and leaves only when the answer is true. If something holds the camera elsewhere, perhaps a player dragging the view, nothing ends the loop. With five changes queued, the first never reaches the loadout, the other four stay in the queue, and any unlocks that arrive meanwhile are held, because they are shown only when no replay is in progress.

The second fault is the branch for an element nobody returns. When GetForgeElementByName leaves current null, the loop simply continues. Skipping the pan is right, since there is nothing to pan to, but the value goes with it. For a queued "gem:3" with no gem element in the scene, Entries["gem"] keeps whatever it held before, or stays absent. Under the new lines the entry becomes "3" and the loadout is broadcast at once, with no pan and no pause.

That raises the question of malformed data. An empty string splits into one empty token, so the name is empty, and today such a change normally falls into the skipped branch. Once that branch writes to the loadout, I must not create an entry under an empty key. ApplyElementChange therefore refuses an empty name, as well as doing nothing when there is no loadout, and reports whether it wrote anything, so a broadcast follows only a real write.

For the camera I put a limit on the wait: the pan time plus two seconds. The pan time is at most 0.25 s, so a healthy pan has ample slack. With five changes queued it is 0.05 s, which means the replay gives up after about 2.05 s. The deadline uses Time.time, which fits the pause at the end of each step: WaitForSeconds also follows scaled time, so a paused game does not use up the allowance.

What happens after the limit matters as much as the limit itself. Moving on to the next element and waiting again would cost two seconds each; fifty changes against a stuck camera would take over a hundred seconds. Instead, the current change and everything still queued are applied in order and pushed with a single broadcast. In the five-change case, all five values land after roughly 2.05 s, where today none of them ever does. If one element appears twice, the later value wins, just as it would in a full replay.

After that flush I use continue rather than break. A listener reacting to the broadcast could queue another change while the in-progress flag is still set, and breaking out could leave that change sitting in the queue. Going back to the loop condition picks it up, and it gets an ordinary pan attempt of its own.

The normal path should look exactly as it does now. The camera is still checked in the same frame as the pan notification, the extra frame after arrival stays, and the pause before the next element is untouched. HasCameraArrived starts from true on every call, so a scene where nothing answers still moves on at once. It also means that a camera whose listener disappears halfway through a pan no longer leaves an old false answer standing.

I considered applying the whole queue to the loadout first and treating the camera purely as decoration. That would guarantee the data, but the broadcast in each step is probably what makes an element light up as the camera reaches it, so every element would change before the camera moved. Keeping the replay and adding a fallback preserves the effect whenever the camera behaves.

Unlocks have their own loss. The handler assigns the incoming dictionary over m_QueuedItemUnlocks, so a set that is still waiting vanishes when another arrives. If {"A": 1} is waiting and {"B": 2} comes in, only B is ever shown; with the new lines both are. A lone set is still passed on as the very object the sender supplied. I copy only when there is something to combine, so neither sender's dictionary is modified, and a null set no longer erases one that is waiting.

The case of a shared key needs a decision. I let the newer value win, so {"A": 1} followed by {"A": 2} gives 2. That matches what today's replacement yields for that key. If the integer turns out to be a quantity, adding the two might be better, but if it is an identifier a sum would be nonsense. The meaning should be checked with whoever sends these sets; keeping the latest value is the conservative choice until then.

Disabling is the last piece. OnDisable empties the queue and resets the in-progress flag, but Unity keeps coroutines running when only the component is disabled and its object stays active. An old replay could still be waiting on the camera when re-enabling lets a new one start, and the two would share a queue. Stopping the coroutine by name closes that gap. When the whole object is deactivated Unity has already stopped it, so the extra call is harmless.

Once the replay is stopped there, it can no longer deliver pending unlocks, so OnDisable must deal with them. I don't want to raise the unlock display from a manager that is going away, since its listeners may be going down at the same moment. The refresh is different: the player has earned the items whether or not the display ran, and the next screen probably relies on up-to-date account options. So the pending set is cleared and the account reload is still requested, and only when something was pending. Queued element changes are dropped on disable as they are now, along with the loadout they would have gone into.

Tests should pin each outcome separately. A camera stub that always answers false should see several changes land through one broadcast after the deadline, followed by the unlocks. An unresolved named element should update its entry, while an empty name should add none. Two unlock sets sent mid-replay should come out as their union, with the newer value on a shared key. Disabling mid-replay should produce one account reload when unlocks are pending, none otherwise, and no unlock display. A run with a responsive camera should keep its present order of pans and broadcasts.

@@ -1,8 +1,9 @@
 /*
  * Drives the forge scene. While enabled, it answers forge queries over Messenger and waits for a
  * lobby connection before asking for the active weapon's loadout. It replays queued element
- * changes one at a time, panning the camera before it pushes each updated loadout. It also keeps
- * per-weapon finish times parsed from loadouts, and holds item unlocks back until the change queue
+ * changes one at a time, panning the camera before it pushes each updated loadout. If the camera
+ * doesn't arrive in time, the remaining changes are pushed together without panning. It also keeps
+ * per-weapon finish times parsed from loadouts, and collects item unlocks until the change queue
  * drains. ActiveWeaponID and m_LoadRequestQueued are static, so OnActivateForge can set them
  * before loading the forge scene and the next enabled instance picks up the request.
  */
@@ -88,8 +89,13 @@
 	protected Queue<string> m_UpdateQueue = new Queue<string>();
 	
 	/// <summary>
+	/// Seconds the camera may take beyond the pan time before the replay stops waiting for it.
+	/// </summary>
+	private const float MaxCameraOvertime = 2f;
+	
+	/// <summary>
 	/// Item unlocks that wait here until the element queue has finished; null when nothing is
-	/// pending.
+	/// pending. Sets that arrive during the wait are combined.
 	/// </summary>
 	protected Dictionary<string, int> m_QueuedItemUnlocks;
 	
@@ -171,7 +177,17 @@
 			// and the connection error allowed to show again.
 			m_ForgeRequiresVisitList = new int[0];
 			m_CurrentForgeLoadout = null;
+			// Disabling only the component leaves its coroutines running, so the replay is stopped
+			// here; otherwise it could overlap with one started after the next enable.
+			StopCoroutine("UpdateForgeElementQueue");
 			m_UpdateQueue.Clear();
+			if (null != m_QueuedItemUnlocks)
+			{
+				// The stopped replay can't show these any more, but the account still has to pick
+				// up the unlocked items.
+				m_QueuedItemUnlocks = null;
+				ReloadAccount();
+			}
 			// Clearing the flag lets the next queued change start a new UpdateForgeElementQueue.
 			m_UpdateForgeElementQueueInProgress = false;
 			m_DisplayedLobbyConnectionError = false;
@@ -369,19 +385,20 @@
 			// One queued item gives 0.25 s and five give 0.05 s. Fifty would give 0.005 s, which
 			// is clamped to 0.01 s.
 			var panTime = Mathf.Min(0.25f, Mathf.Max(0.01f, 0.25f / m_UpdateQueue.Count));
-			var currentLoadout = m_UpdateQueue.Dequeue();
-			var tokens = currentLoadout.Split(':');
-			var elementName = tokens.Length == 0 ? string.Empty : tokens[0];
-			// "gem:3" gives the name "gem" and the value "3"; a string without a colon gives an
-			// empty value.
-			var elementVal = tokens.Length <= 1 ? string.Empty : tokens[1];
+			string elementName;
+			string elementVal;
+			DequeueElementChange(out elementName, out elementVal);
 			
 			ForgeElement current = null;
 			Messenger<string, ForgeElement>.BroadcastToAllListeners("GetForgeElementByName", ref elementName, ref current);
-			// Elements that no listener returns are skipped without panning or updating the
-			// loadout.
+			// Elements that no listener returns can't be panned to, but the loadout still takes
+			// their change.
 			if (null == current)
 			{
+				if (ApplyElementChange(elementName, elementVal))
+				{
+					PushCurrentForgeLoadout();
+				}
 				continue;
 			}
 			
@@ -392,29 +409,30 @@
 			Messenger<float, float, float, float>.BroadcastToAllListeners("POIPositionNotification", ref poi_x, ref poi_y, ref smoothtime, ref panTime);
 			
 			//wait for pan completion
-			bool cameraDone = true;
-			// cameraDone starts true, so if no listener answers, the loop exits at once.
-			while (true)
-			{
-				Messenger<bool>.BroadcastToAllListeners("IsCameraAtDestination", ref cameraDone);
-				if (cameraDone)
-				{
-					break;
-				}
-				
+			// The wait is bounded, so a camera held elsewhere can't keep the remaining changes and
+			// the item unlocks from being delivered.
+			float giveUpTime = Time.time + panTime + MaxCameraOvertime;
+			bool cameraDone = HasCameraArrived();
+			while (!cameraDone && (Time.time < giveUpTime))
+			{
 				yield return null;
+				cameraDone = HasCameraArrived();
+			}
+			
+			if (!cameraDone)
+			{
+				// Checks the queue again afterwards, in case a listener queued another change.
+				ApplyRemainingChanges(elementName, elementVal);
+				continue;
 			}
 			
 			//wait a frame to allow the camera to complete
 			yield return null;
 			
 			//update loadout
-			if (null != m_CurrentForgeLoadout)
-			{
-				m_CurrentForgeLoadout.Entries[elementName] = elementVal;
-				// Rebroadcasting the same loadout object also reaches this object's
-				// OnSetCurrentForgeLoadout, which refreshes the auto-forge button.
-				Messenger<ForgeLoadout>.BroadcastToAllListeners("SetCurrentForgeLoadout", ref m_CurrentForgeLoadout);
+			if (ApplyElementChange(elementName, elementVal))
+			{
+				PushCurrentForgeLoadout();
 			}
 			
 			// Pauses at least 0.05 s between elements, even when the pan time is shorter.
@@ -425,6 +443,63 @@
 		m_UpdateForgeElementQueueInProgress = false;
 		// Unlocks that were held back while the queue ran are shown now.
 		ShowForgeItemsUnlocked();
+	}
+	
+	private void DequeueElementChange(out string elementName, out string elementVal)
+	{
+		// "gem:3" gives the name "gem" and the value "3"; a string without a colon gives an empty
+		// value.
+		var tokens = m_UpdateQueue.Dequeue().Split(':');
+		elementName = tokens.Length == 0 ? string.Empty : tokens[0];
+		elementVal = tokens.Length <= 1 ? string.Empty : tokens[1];
+	}
+	
+	private bool HasCameraArrived()
+	{
+		// Starts true, so the replay doesn't wait when no listener answers.
+		bool cameraDone = true;
+		Messenger<bool>.BroadcastToAllListeners("IsCameraAtDestination", ref cameraDone);
+		return cameraDone;
+	}
+	
+	/// <summary>
+	/// Writes one change into the current loadout without broadcasting it. Returns false when there
+	/// is no loadout or the change names no element.
+	/// </summary>
+	private bool ApplyElementChange(string elementName, string elementVal)
+	{
+		if (null == m_CurrentForgeLoadout || string.IsNullOrEmpty(elementName))
+		{
+			return false;
+		}
+		
+		m_CurrentForgeLoadout.Entries[elementName] = elementVal;
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies the given change and then everything still queued, in order, with one broadcast.
+	/// </summary>
+	private void ApplyRemainingChanges(string elementName, string elementVal)
+	{
+		bool loadoutChanged = ApplyElementChange(elementName, elementVal);
+		while (m_UpdateQueue.Count > 0)
+		{
+			DequeueElementChange(out elementName, out elementVal);
+			loadoutChanged |= ApplyElementChange(elementName, elementVal);
+		}
+		
+		if (loadoutChanged)
+		{
+			PushCurrentForgeLoadout();
+		}
+	}
+	
+	private void PushCurrentForgeLoadout()
+	{
+		// Rebroadcasting the same loadout object also reaches this object's
+		// OnSetCurrentForgeLoadout, which refreshes the auto-forge button.
+		Messenger<ForgeLoadout>.BroadcastToAllListeners("SetCurrentForgeLoadout", ref m_CurrentForgeLoadout);
 	}
 	
 	private void OnAutoForge()
@@ -456,9 +531,23 @@
 			return;
 		}
 		
-		// A newer set replaces any set still waiting; display is deferred while element changes
-		// are still playing.
-		m_QueuedItemUnlocks = items;
+		// Display is deferred while element changes are still playing. A newer set joins any set
+		// still waiting, and its value wins for an item that is in both.
+		if (null == m_QueuedItemUnlocks)
+		{
+			m_QueuedItemUnlocks = items;
+		}
+		else if (null != items)
+		{
+			// Combined in a copy, so the senders' dictionaries stay as they were.
+			var combined = new Dictionary<string, int>(m_QueuedItemUnlocks);
+			foreach (var item in items)
+			{
+				combined[item.Key] = item.Value;
+			}
+			m_QueuedItemUnlocks = combined;
+		}
+		
 		if (!m_UpdateForgeElementQueueInProgress)
 		{
 			ShowForgeItemsUnlocked();
